Applying a mesh repair can attach the wrong colours. If the repair dialog returns a repaired mesh but no colours, the object's old face colours are used. When the repair added or removed triangles, that colour list no longer fits the new mesh, so colours shift or run short. A mismatched repair should not be applied silently. The preview should still show the repaired geometry when its paint does not fit.

In `RepairEdit.RunAsync` the repaired mesh `dialog.Result` is paired with `dialog.ResultColors ?? o.Colors` and handed straight to `ReplaceSelected`. The fallback makes sense only when the repair kept the face count. A repair that drops degenerate triangles or fills holes changes `Faces.Length`. The object's existing colour array then has a different length from the mesh it is stored with. Every code path that colours faces by index, such as previews, painting and slicing, probably assumes the two lengths match. A mismatch therefore either throws later or quietly paints triangles with a neighbour's slot. `BuildPreviewAsync` has the same exposure: it forwards whatever `paint` it gets to `BuildColoredVisual` for mesh `m` and never checks that the two belong together.

For applying the repair, I refuse a colour array whose length does not match `dialog.Result.Faces.Length`. The status bar then shows both counts, and the scene stays unchanged. I considered stretching the old array by copying a prefix and filling the rest. A repair that removes faces in the middle would then move every later colour onto the wrong triangle, and the user would have no sign of it. Refusing is honest and leaves nothing to undo. The check also covers a `ResultColors` from the dialog that does not fit, which costs nothing. For the preview the trade-off is different, because nothing is committed. There I substitute a uniform first-slot paint of the right length, so the user can still judge the repaired geometry instead of getting a failed preview.

For example, an object has 10,000 faces and 10,000 colours, and the repair removes 12 degenerate faces without returning colours. Today `ReplaceSelected` receives a 9,988-face mesh with 10,000 colours. With the check, nothing is replaced and the status reads "Reparatur nicht übernommen: 10,000 Farben für 9,988 Dreiecke." (digit grouping follows the culture). If the repair keeps all 10,000 faces, the lengths agree and the call is the same as before, old colours included. In the preview, a 9,988-face mesh with a 10,000-entry paint now renders with 9,988 zeros instead of the mismatched array.

The comment above the `ReplaceSelected` call claims the current colours are simply kept. I rewrite it to say they are kept only when they fit. A null `paint` in the preview also falls back to the uniform array, which is harmless. Nothing outside `RepairEdit` changes, and `ReplaceSelected` keeps its signature and its caller-visible behaviour for matching inputs.

Tests should cover three cases. A repair that keeps the face count with null colours applies and reuses `o.Colors`. A repair that changes the face count with null colours leaves the selected object untouched and sets the status text. A preview request with a short or long paint array builds a model without throwing.

@@ -254,15 +254,26 @@
             {
                 return;
             }
-            // Keeps the current face colours when the repair dialog returns none.
-            await owner.ReplaceSelected(dialog.Result, dialog.ResultColors ?? o.Colors, null);
+            // Keeps the current face colours when the repair dialog returns none, but only if they
+            // still fit: a repair that adds or removes triangles would otherwise shift every colour
+            // onto a different face or leave faces without one.
+            byte[] colors = dialog.ResultColors ?? o.Colors;
+            if (colors.Length != dialog.Result.Faces.Length)
+            {
+                owner.Status.Text = $"Reparatur nicht übernommen: {colors.Length:N0} Farben für {dialog.Result.Faces.Length:N0} Dreiecke.";
+                return;
+            }
+            await owner.ReplaceSelected(dialog.Result, colors, null);
         }
 
         internal async Task<Model3D> BuildPreviewAsync(Mesh m, byte[] paint)
         {
             // Uses no cancellation token, so a started preview always runs to completion.
             Vector3[] normals = await owner.compute.FaceNormalsAsync(m, global::System.Threading.CancellationToken.None);
-            return await BuildColoredVisual(m, normals, paint, (uint[])owner.palette.Clone());
+            // A paint array that does not match the previewed mesh is replaced by a uniform
+            // first-slot paint, so the repaired geometry can still be inspected.
+            byte[] fitted = (paint != null && paint.Length == m.Faces.Length) ? paint : new byte[m.Faces.Length];
+            return await BuildColoredVisual(m, normals, fitted, (uint[])owner.palette.Clone());
         }
 
         public RepairEdit()
